A property model can declare several operator methods under one name or alias, for example one form that looks only at the current value and one that also takes an operand. Today only the last of them registered can be run by that name. The others are silently unreachable, and a call meant for one of them either loses its operand or fails.

Running an operator by name should take the number of supplied arguments into account, so every form with a different parameter count is usable. Names carried by a single method must behave exactly as now.

The lookup behind `RunOperator` is `_operators2`, a dictionary that maps a string to exactly one `OperatorDescriptor`. The constructor fills it by indexer assignment, once for `desc.Name` and once for each non-empty alias. If two methods carry the same name, the second assignment overwrites the first. The comment there says so plainly, so the loss is deliberate, but it means a model author cannot offer two forms of one operator. The field comment adds that `Operators` still holds one entry per method, so the list advertises a form that cannot be run by its name.

The consequence is worse than a missing feature, because `RunOperator` trims surplus arguments. Take a model with two methods named `Matches`, one taking the current value and one taking the current value and an operand. Suppose the one-parameter form is registered last. Calling with `"abc"` and `"b"` finds that form, sees `parameterCount` 1 against two arguments, resizes the array to one element and runs. The operand `"b"` vanishes and the caller receives a plausible boolean from the wrong method.

With the opposite registration order the failure is loud instead. Calling `Matches` with only `"abc"` reaches the two-parameter form, no trimming applies, and `Invoke` throws because the parameter count does not match. So the same model either misbehaves quietly or throws depending on which method comes later. That order probably comes straight from reflection, which promises nothing about it, so an author has no dependable way to choose the survivor.

What I want is for the lookup to keep every method registered under a key and for `RunOperator` to decide between them by how many arguments it was given. The dictionary value therefore becomes a list of descriptors, filled through a small helper, `AddToLookup`, that the name and the alias registrations both use. Aliases need the same treatment as names: an alias on one method may equal the name of another, and today that collision overwrites in the same way.

The selection rule needs care. Requiring an exact count would be the obvious choice, but `RunOperator` explicitly supports being handed more arguments than a unary operator wants, and callers probably rely on that. So `SelectOperator` picks the method with the most parameters that the supplied arguments can still fill. An exact match wins automatically, since nothing that fits can be wider, and a surplus still lands on the widest usable form before the existing trimming takes over.

With that rule the earlier examples resolve the same way in either registration order. `Matches` with `"abc"` and `"b"` selects the two-parameter form and keeps the operand. `Matches` with `"abc"` alone selects the one-parameter form and does not throw. Passing three arguments also selects the two-parameter form, and the third argument is trimmed as surplus arguments already are.

Two remaining cases should stay where they are today. When two methods share both the name and the parameter count, the count cannot separate them, so the later one keeps winning; the `>=` comparison in the loop gives that. When no candidate fits because too few arguments came in, the selection starts from the last registered descriptor and never moves off it, so `Invoke` throws just as it does now. A name with a single method always yields that method, whatever the count.

I considered matching on argument types as well, but the arguments arrive as an `object[]` and may hold nulls, which carry no type. Choosing by type would also need rules for conversions and ties that nothing here calls for. The count is already what `RunOperator` reasons about when it trims, so building on it keeps the behaviour explainable in one sentence. Another option is to make authors use distinct names, but that leaves the silent overwrite in place.

The error behaviour for a bad name should not shift either. I pass `this._operators2[op]` as the first argument of the selection call, so an unknown name still throws `KeyNotFoundException` from the indexer before `args.Length` is read. The public signature of `RunOperator` is unchanged, and the template repository interface that hands out `PropertyModelDescriptor` objects from a type is unaffected. The one visible difference is for models that already have colliding names with different counts: a call may now reach a different method than before, which is the purpose. The comments describing the overwrite become false, so they change too.

A test should use a small model with a one-parameter and a two-parameter method under one name, each returning a result that identifies it, and call it with one, two and three arguments. A second pair joined only through an alias should behave alike. I would also pin down that a lone unary operator still accepts an extra argument, that a lone two-parameter operator still throws when given one, and that an unknown name still throws `KeyNotFoundException`. Whether any existing model already has such a collision still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one property model class. It creates an instance, collects the methods on which
  * TemplateRepository.GetAttribute finds a ModelOperatorAttribute into a list and a name-and-alias
- * lookup, and runs an operator by name on that instance. Values of the model type are written and
+ * lookup, and runs an operator by name on that instance, choosing between methods that share the
+ * name by argument count. Values of the model type are written and
  * read with DataContractSerializer objects, cached per type in a static map shared by all
  * descriptors. When the instance implements IModelWrapper, its ModelType decides the type
  * serialized; otherwise the model class itself does. ExpressionEvaluator calls RunOperator, and
@@ -45,10 +46,11 @@
         List<OperatorDescriptor> _operators = new List<OperatorDescriptor>();
 
         /// <summary>
-        /// Operator lookup by name and by every non-empty alias. A repeated name or alias keeps the
-        /// later method, while Operators holds one entry per method.
-        /// </summary>
-        Dictionary<string, OperatorDescriptor> _operators2 = new Dictionary<string, OperatorDescriptor>();
+        /// Operator lookup by name and by every non-empty alias. A repeated name or alias keeps
+        /// all its methods in the order they were registered, while Operators holds one entry per
+        /// method.
+        /// </summary>
+        Dictionary<string, List<OperatorDescriptor>> _operators2 = new Dictionary<string, List<OperatorDescriptor>>();
 
         /// <summary>
         /// Shared by every descriptor; GetTypeSerializer locks this dictionary around its lookup
@@ -134,9 +136,9 @@
                 if (opAttrib != null)
                 {
                     OperatorDescriptor desc = new OperatorDescriptor(opAttrib, method, _typeInstance);
-                    // Indexer assignment lets a later duplicate replace the earlier entry instead
-                    // of throwing.
-                    _operators2[desc.Name] = desc;
+                    // A duplicate joins the earlier entries; RunOperator picks one of them by
+                    // argument count.
+                    AddToLookup(desc.Name, desc);
 
                     var attribs = TemplateRepository.GetAttributes<OperatorAliasAttribute>(method);
                     if (attribs != null)
@@ -144,7 +146,7 @@
                         foreach (var a in attribs)
                         {
                             if(!string.IsNullOrEmpty(a.Alias))
-                                _operators2[a.Alias] = desc;
+                                AddToLookup(a.Alias, desc);
                         }
                     }
 
@@ -167,11 +169,11 @@
         /// Run operator of model
         /// </summary>
         /// <param name="op">Operator name</param>
-        /// <param name="args">Arguments</param>
+        /// <param name="args">Arguments. Their count chooses between operators that share the name.</param>
         public bool RunOperator(string op, object[] args)
         {
             // An unknown name throws KeyNotFoundException.
-            MethodInfo method = this._operators2[op].Method;
+            MethodInfo method = SelectOperator(this._operators2[op], args.Length).Method;
             // A unary operator (IsEmpty) takes the current value alone.
             int parameterCount = method.GetParameters().Length;
             // Trims from the end so the current value stays at index 0. Array.Resize builds a new
@@ -184,6 +186,46 @@
         }
 
         /// <summary>
+        /// Adds an operator to the lookup under its name or one of its aliases
+        /// </summary>
+        /// <param name="key">Operator name or alias</param>
+        /// <param name="desc">Operator</param>
+        private void AddToLookup(string key, OperatorDescriptor desc)
+        {
+            List<OperatorDescriptor> sameName;
+            if (!_operators2.TryGetValue(key, out sameName))
+            {
+                sameName = new List<OperatorDescriptor>();
+                _operators2.Add(key, sameName);
+            }
+            sameName.Add(desc);
+        }
+
+        /// <summary>
+        /// Selects the operator with the most parameters that the arguments can fill
+        /// </summary>
+        /// <param name="candidates">Operators that share a name or alias, never empty</param>
+        /// <param name="argumentCount">Number of supplied arguments</param>
+        /// <returns></returns>
+        private static OperatorDescriptor SelectOperator(List<OperatorDescriptor> candidates, int argumentCount)
+        {
+            // Stays selected when every candidate needs more arguments than were supplied.
+            OperatorDescriptor selected = candidates[candidates.Count - 1];
+            int selectedCount = -1;
+            foreach (OperatorDescriptor candidate in candidates)
+            {
+                int parameterCount = candidate.Method.GetParameters().Length;
+                // With equal parameter counts the later method wins.
+                if (parameterCount <= argumentCount && parameterCount >= selectedCount)
+                {
+                    selected = candidate;
+                    selectedCount = parameterCount;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Gets model type
         /// </summary>
         public Type ModelType
